The Backup helper in the add-in tests promises that a stalled Visual Studio stand-in fails the test after 60 seconds, with the child's output as the failure message. In practice the limit never applies: standard output is read to the end before the timed wait starts, and that read only returns once the child closes the pipe. A stand-in that hangs therefore blocks the whole test run forever. Make a stalled run fail within the minute with whatever output the child printed, and stop the stalled child from outliving the test.

The helper starts mono with the stand-in, redirects standard output, and then calls StandardOutput.ReadToEnd() before WaitForExit(60000). The comment gives the reason: draining the pipe first stops a full pipe from blocking the child. That part is correct. The problem is what ReadToEnd needs in order to return. It only returns at end of stream, and the stream ends when the child closes its end of the pipe, which normally happens when it exits. If the child never exits, ReadToEnd never returns. Either way, by the time WaitForExit(60000) runs the child has already gone, so the timed wait can only ever return true. The assertion and its message are dead code, and the comment saying the output becomes the failure message on timeout is false.

This matters because the stand-in is exactly what can stall. It loads the add-in, runs a command that zips files, and in the mail test talks to an SMTP stand-in. A blocked socket, a prompt the environment fails to suppress, or a deadlock in the add-in would each leave the test runner hanging with nothing to say why.

The fix needs two things: output has to keep draining while the parent waits, and the wait itself has to have a limit. Process already supports this. If the process is created with the start info, given an OutputDataReceived handler and started, BeginOutputReadLine reads lines on a background thread, so WaitForExit(60000) is the call that actually blocks and it does return false after 60000 ms. I collect the lines in a StringBuilder. The handler runs on another thread, so both the append and the final ToString take a lock on the builder. The handler skips the null Data that marks end of stream, so no empty trailing line is added.

I considered a cheaper variant: call ReadToEnd on a Task and wait on that with a timeout. It would work, but it mixes two waiting mechanisms, and the event-based reader is the pattern that goes with Process's own overloads. The documented behaviour of the parameterless WaitForExit after BeginOutputReadLine is that it also waits for the asynchronous reader to reach end of stream. Calling it once after the timed wait therefore guarantees the failure message is complete and no line arrives after I have read the builder.

When the timed wait returns false, the child is still running. If I left it, it would go on writing under root while Dispose deletes the tree, and it would survive the test process as an orphan. So I kill it. Kill throws InvalidOperationException if the process exits between the wait and the kill. I catch only that, because that race is harmless and any other failure should still surface. After the kill, the parameterless WaitForExit returns once the process is gone and its pipe has closed.

Behaviour on the normal path stays the same. Take a run where the child prints two lines and exits after three seconds. Today ReadToEnd returns those two lines, WaitForExit(60000) returns true at once, and the assertion passes. With the change, the handler appends the same two lines, the timed wait returns true after about three seconds, the second wait returns immediately, and the assertion passes. Now take a child that prints "loading add-in" and then blocks. Today the test never finishes. With the change, the timed wait returns false at 60 seconds, the child is killed, and Assert.True(false, "loading add-in" plus a newline) fails the test with that text as its message.

One edge case remains. A grandchild that inherited the stdout handle could keep the pipe open after the child is killed, and then the final unbounded wait would block. The stand-in is probably a single process that does not spawn helpers, so I accept that case rather than add a second timeout whose only effect would be to lose output. Standard error is still not redirected and keeps going to the runner's console, as it does today.

All three backup tests use this one helper, so none of them needs its own change, and none of their assertions changes. I also rewrite the comment inside the block so that it describes the new reading strategy rather than the false timeout claim. I extend the helper's summary to say that a stalled run fails within a minute, because that is now a property a reader of the tests can rely on.

@@ -77,7 +77,10 @@
             return file;
         }
 
-        /// <summary>Runs "Backup Solution" through the stand-in, from a folder that holds none of the solution's files.</summary>
+        /// <summary>
+        /// Runs "Backup Solution" through the stand-in, from a folder that holds none of the
+        /// solution's files. A run that has not finished within a minute is killed and fails the test.
+        /// </summary>
         private void Backup(string settings)
         {
             // Each test's fragment follows OtherPromptDone and BackupPath inside the root element.
@@ -91,13 +94,43 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables.Remove("DISPLAY"); // a message box ends the process instead of waiting
-            using (Process studioProcess = Process.Start(start))
-            {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child. The output becomes the failure message if the 60-second wait times
-                // out.
-                string output = studioProcess.StandardOutput.ReadToEnd();
-                Assert.True(studioProcess.WaitForExit(60000), output);
+            StringBuilder output = new StringBuilder();
+            using (Process studioProcess = new Process())
+            {
+                // Standard output is collected line by line while the child runs, so a full pipe
+                // cannot block it. Reading it to the end first would only return once the child
+                // closed the pipe, so a hung child would block the test forever and the 60-second
+                // limit would never apply. The handler runs on another thread, hence the lock.
+                studioProcess.StartInfo = start;
+                studioProcess.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                studioProcess.Start();
+                studioProcess.BeginOutputReadLine();
+                bool exited = studioProcess.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A stalled child is killed so it does not outlive the test and keep writing
+                    // under root while Dispose deletes it.
+                    try
+                    {
+                        studioProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the wait and the kill
+                    }
+                }
+                // The parameterless wait also waits for the reader to reach the end of the
+                // output, so the failure message is complete.
+                studioProcess.WaitForExit();
+                string text;
+                lock (output)
+                    text = output.ToString();
+                Assert.True(exited, text);
             }
         }
 
